The frame that sets off the acid-fire trail repeats the same block twice: activating a drop, placing its smoke and fire particles, rumbling and stepping the countdown. Any tweak to how one drop goes off has to be made twice and kept in sync. The per-frame detonation should be written once, with exactly the same behaviour as now: two drops per frame, newest first.

In Update, once Detonated is set and DetonateOrder is at least 0, the branch handles the drop at tempProj[DetonateOrder]. It marks it isActive and Collidable and works out its centre from Location plus AnimationFlyWeight.SpriteMiddle. It adds particles to both the smoke and the fire explosion systems, rumbles the controller at 0.2f and decrements DetonateOrder. Then, if DetonateOrder is still non-negative, it does all of that a second time, line for line, before calling ResetCoolDown. Only the guard separates the two copies. This is the classic setup for drift: if the particle position, the rumble strength or the activation ever changes, one copy is likely to be missed, and the second drop of a frame would then behave differently from the first.

I want a private DetonateNext method that sets off the single drop at DetonateOrder and steps the index down, reading the element into one local instead of indexing tempProj four times. The branch in Update then becomes a short loop that calls it up to twice per frame while DetonateOrder stays non-negative, followed by the same ResetCoolDown call. Another option is to keep the literal "first call, guarded second call" shape and only swap the bodies for calls. That keeps the duplicated guard and the duplicated call, though. A bounded loop states the intent ("two per frame while any remain") in one line. The helper goes just before ResetCoolDown with the other methods. The rule that drops only become active and collidable when set off moves into it as a comment.

The behaviour must match exactly. With 80 queued drops DetonateOrder starts at 79. Today the first frame sets off indices 79 and 78 and leaves 77. With the loop, the first iteration handles 79, the condition holds at 78, and the loop stops after two iterations at 77. Same result, 40 frames in total. With an odd count, say a single drop from an early UnEquip, DetonateOrder is 0. Today index 0 goes off, the index becomes -1 and the inner guard skips the second copy. With the loop, the second iteration's condition fails for the same reason. In both versions ResetCoolDown still runs on that frame, and the following frame falls into the else-if branch that stops the rumble and clears the flags. An empty queue gives -1, so the outer condition fails at once, exactly as before.

Nothing outside Update calls the new method, and no public or overridden member changes, so other code that drives this weapon through KeyPress, UnEquip or Update is unaffected. The comment above the branch talks about "the first here and a second below". That wording no longer fits a loop, so I reword it to say two drops go off per frame while any remain, keeping the 80-drops-in-40-frames figure.

A test should pin down the frame-by-frame sequence. With an even count of drops, each frame activates exactly two, newest first. With an odd count, the last frame activates only index 0. In every case the cleanup frame follows one frame after DetonateOrder reaches -1, and the cooldown is reset to 15 on every frame that set something off.

@@ -99,27 +99,12 @@
             }
 
 
-            // Two drops per frame, the first here and a second below if any remain, so 80 drops
-            // burn out in 40 frames.
+            // Two drops per frame while any remain, so 80 drops burn out in 40 frames.
             if (Detonated && DetonateOrder >= 0)
             {
-                // Drops only become active and collidable when they are set off.
-                tempProj[DetonateOrder].isActive = true;
-                tempProj[DetonateOrder].Collidable = true;
-                Vector2 where = tempProj[DetonateOrder].Location + tempProj[DetonateOrder].AnimationFlyWeight.SpriteMiddle;
-                GameManager.SmokeExplosion_ParticleSystem.AddParticles(where, Owner);
-                GameManager.FireExplosion_ParticleSystem.AddParticles(where, Owner);
-                Owner.controller.Rumble(0.2f, 0.2f);
-                DetonateOrder--;
-                if (DetonateOrder >= 0)
+                for (int i = 0; i < 2 && DetonateOrder >= 0; i++)
                 {
-                    tempProj[DetonateOrder].isActive = true;
-                    tempProj[DetonateOrder].Collidable = true;
-                    where = tempProj[DetonateOrder].Location + tempProj[DetonateOrder].AnimationFlyWeight.SpriteMiddle;
-                    GameManager.SmokeExplosion_ParticleSystem.AddParticles(where, Owner);
-                    GameManager.FireExplosion_ParticleSystem.AddParticles(where, Owner);
-                    Owner.controller.Rumble(0.2f, 0.2f);
-                    DetonateOrder--;
+                    DetonateNext();
                 }
                 // Restarting the cooldown on each detonation frame makes the 15 s count from the
                 // last pair.
@@ -138,6 +123,23 @@
             
         }
 
+        /// <summary>
+        /// Sets off the drop at DetonateOrder with its smoke and fire particles and a rumble, then
+        /// moves DetonateOrder on to the next older drop.
+        /// </summary>
+        private void DetonateNext()
+        {
+            Projectile_AcidFire drop = tempProj[DetonateOrder];
+            // Drops only become active and collidable when they are set off.
+            drop.isActive = true;
+            drop.Collidable = true;
+            Vector2 where = drop.Location + drop.AnimationFlyWeight.SpriteMiddle;
+            GameManager.SmokeExplosion_ParticleSystem.AddParticles(where, Owner);
+            GameManager.FireExplosion_ParticleSystem.AddParticles(where, Owner);
+            Owner.controller.Rumble(0.2f, 0.2f);
+            DetonateOrder--;
+        }
+
         public override void ResetCoolDown()
         {
             Cooldown = 15;
